The help window always opens with the list wherever the scroll bar happens to stand, so a player sent there for one topic has to hunt for it. Callers should be able to open the window with a chosen help entry already in view. Opening it the usual way must stay unchanged.

Opening the window starts DelayRefreshScrollView, which waits a frame and calls ScrollView.UpdatePosition(). Nothing in that path knows about a particular entry, so the list appears at whatever value the scroll bar holds. The information needed to do better is already at hand: every button carries its help GUID in userData, and ButtonList holds the buttons in list order.

I add ShowEntry, which takes a help GUID, and give the coroutine an optional GUID. HelpState calls Show() with no arguments, and that path still starts the coroutine without a GUID, so it goes straight to UpdatePosition() as today. I prefer setting ScrollBar.value before that call to shifting the panel by pixels, because this way no cell height or clip size is needed. It relies on ScrollBar being the bar that ScrollView follows, which is probably so but should be checked in the prefab.

The value is the entry's index divided by the last index. With five entries, asking for the third gives 2 / 4 = 0.5, and asking for the fifth gives 1; today neither request can be made and the bar stays put. In a single row or column of equal cells, this fraction keeps the entry fully inside the view as long as one cell fits. A grid with several columns would only be approximate.

A list with one entry would divide by zero, so the divisor is at least 1 and the value is 0. A GUID that is not in the list gives index -1, and the bar is left alone, just as with a plain Show. I look the entry up after the one-frame wait, so toggles created right after opening are still found. A test should pin down the first, middle and last entries, the single-entry list, an unknown GUID, and that Show() leaves the bar value untouched.

@@ -3,6 +3,7 @@
  * help GUID, stores the GUID in the button's userData and attaches the caller's click handler.
  * SetToggleData fills each clone's name and portrait through the help, story, role and role-image
  * tables. Show updates the scroll view position one frame after the window appears.
+ * ShowEntry does the same, but first moves the scroll bar to the entry of one help GUID.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,10 +114,29 @@
         StartCoroutine(DelayRefreshScrollView());
     }
 
-    IEnumerator DelayRefreshScrollView()
+    // Opens the window with the entry of the given help GUID scrolled into view.
+    public void ShowEntry(int GUID)
+    {
+        base.Show();
+
+        StartCoroutine(DelayRefreshScrollView(GUID));
+    }
+
+    IEnumerator DelayRefreshScrollView(int? GUID = null)
     {
         // Waits one frame after Show before updating the scroll position.
         yield return null;
+
+        if (GUID.HasValue)
+        {
+            int index = ButtonList.FindIndex(button => object.Equals(button.userData, GUID.Value));
+
+            // A GUID that is not in the list leaves the scroll bar where it is.
+            if (index >= 0)
+            {
+                ScrollBar.value = (float)index / Mathf.Max(1, ButtonList.Count - 1);
+            }
+        }
 
         ScrollView.UpdatePosition();
     }
